The platform tests leave several behaviours unpinned. Nothing checks that the engine or Google Play back ends never pump Steam callbacks or announce a Steam shutdown. The achievements rule is only shown to follow a load in one direction, and never the live settings of the loaded save. Layer switchers are only tried with temporal antialiasing, and the combination of remove with the override off is untested. Volume switchers are only tried with the override on. Broaden the coverage so that regressions in back-end choice, the achievements rule or the post-processing switchers fail a test.

The Steam test does most of the platform coverage today. With no back end chosen, Get hands out a fresh Unity instance on every call. After a SteamConfig, Get returns one shared Steam instance, two Update calls bring SteamAPI.callbackRuns to 2, and OnDestroy writes "shut down". The only other platform test checks that UnityConfig and GooglePlayConfig leave a Unity back end behind. Nothing checks what those two back ends do when the game loop drives them. A mistake that let Update reach Steam's callback pump, or let OnDestroy print the Steam shutdown, would pass every current test.

I want a separate fact for the engine back end. It initializes with UnityConfig, calls Update twice, and asserts that the callback count has not moved. I compare against a count read at the start rather than against zero. The Steam test shows the counter is a static on SteamAPI, and I cannot rely on it being reset between tests. Asserting an absolute zero would make the new test depend on test order.

The fact then asserts that OnDestroy's output does not contain "shut down". It calls ForgetBackEnd and repeats the same checks with GooglePlayConfig, since that config also lands on the engine back end. I leave the Steam test's absolute check of 2 untouched, because turning it into a difference would loosen it. I also do not call Update with nothing chosen. I do not know whether Platform tolerates that, and the task does not ask to settle it.

The achievements test loads slot 0 and gets true, then loads slot 1 and gets false. That proves the rule can drop from true to false. It does not prove the rule follows whichever save is loaded now, rather than remembering the first true result. One more load of slot 0 at the end, asserting true again, closes that gap. It uses the same slot assumption the test already states in its comment, so nothing new is assumed.

The test also never shows that the rule reads the loaded save's settings live, as opposed to a copy taken at load time. A second fact covers that. It calls SaveManager.New and asserts false, since a new save is the second save in the existing test and there gives false. It then sets dataArk.Settings.achievementsDisabled to true through SaveManager.Get and asserts true, then sets it back to false and asserts false. No save or load happens in between. If the rule ever started caching the flag when a save loads, this fact would catch it.

On the switcher side, the Layer helper hardcodes TemporalAntialiasing in the desktop properties. A switcher that always wrote temporal, whatever the properties asked for, would pass today's test. I give the helper an antialiasing parameter that defaults to TemporalAntialiasing. The three existing calls then compile and behave exactly as before.

The helper's summary comment says what the desktop properties ask for, so it has to mention the parameter and its default. The object initializer passes the parameter through in place of the constant.

A theory then runs over FastApproximateAntialiasing, SubpixelMorphologicalAntialiasing and TemporalAntialiasing. For each mode it asserts two things. With the override on, the layer ends up in that mode. With the override off, it stays None. For example, with SubpixelMorphologicalAntialiasing the current helper cannot express the case at all, because it always asks for temporal. With the parameter, Layer(true, false, SubpixelMorphologicalAntialiasing) should yield a layer in SubpixelMorphologicalAntialiasing, and Layer(false, false, SubpixelMorphologicalAntialiasing) should still yield None. I do not include None itself in the theory. The off branch already covers it, and on that row the on and off cases would be indistinguishable.

Remove is only tried with the override on, where the layer vanishes. The existing test's comment says that off leaves None, so the override gates the whole desktop block. With remove set and the override off, the layer should therefore survive. I add that case next to the existing remove check and reword the comment so it stays true.

For the survival check I use Assert.True on an inequality with null. The test already explains that Unity's object equality treats destroyed objects as null in ways xUnit's Assert.Null does not see. An equality comparison reads Unity's notion of whether the component is present. Assert.NotNull could be fooled by a lingering reference to a destroyed or missing component.

Volume switchers are only exercised with the override on. The setup is nine inline lines in the middle of the combined switcher test. Testing the override off means repeating those lines, so I move them into a Volume helper shaped like Layer. It takes the override flag, builds a hidden object with a volume holding a fresh authored profile, and makes a second fresh profile as the desktop one. It sets the switcher's fields before waking the object, hands both profiles back through out parameters, and returns the volume.

The existing test then calls Volume(true, ...). It keeps its assertions unchanged: Assert.Same of desktop against volume.profile, and the check that the authored profile now compares equal to null. A new fact calls Volume(false, ...). It asserts that volume.profile is still the authored profile, that the authored profile is alive, and that the desktop profile is also alive, since nothing should have touched it.

Under the present switcher, assuming it behaves as the on-case implies, override off should leave both profiles intact. If the switcher ever destroyed the authored profile before checking the flag, the authored check would fail. I considered testing a volume switcher on an object with no volume, mirroring the empty-layer case. I leave it out, because I do not know whether that path is meant to be guarded. Everything else stays as it was: the Hidden and Output helpers, the constructor's reset, and the order and messages of the existing checks.

@@ -64,6 +64,26 @@
         }
 
         [Fact]
+        public void TheEngineBackEndNeverPumpsSteam()
+        {
+            // Neither the engine config nor the Google Play config starts Steam, so updates leave
+            // the callback count where it was and tearing down writes no shut down message. The
+            // count is compared with its starting value since it is a static shared by all tests.
+            int before = SteamAPI.callbackRuns;
+            Platform.Initialize(new UnityConfig());
+            Platform.Update();
+            Platform.Update();
+            Assert.Equal(before, SteamAPI.callbackRuns);
+            Assert.DoesNotContain("shut down", Output(Platform.OnDestroy));
+
+            ForgetBackEnd();
+            Platform.Initialize(new GooglePlayConfig());
+            Platform.Update();
+            Assert.Equal(before, SteamAPI.callbackRuns);
+            Assert.DoesNotContain("shut down", Output(Platform.OnDestroy));
+        }
+
+        [Fact]
         public void TheLoadedSavesSettingsGateAchievements()
         {
             SaveManager.New();
@@ -83,41 +103,70 @@
             Assert.True(AchievementConfig.AchievementUnlockConstraint());
             SaveManager.Load(1, out result);
             Assert.False(AchievementConfig.AchievementUnlockConstraint());
+            // Going back to the first save gives true again: the rule follows whichever save is
+            // loaded now, not the first one that disabled achievements.
+            SaveManager.Load(0, out result);
+            Assert.True(AchievementConfig.AchievementUnlockConstraint());
+        }
+
+        [Fact]
+        public void TheRuleFollowsTheLoadedSavesLiveSettings()
+        {
+            // A new save starts with achievements enabled; flipping the flag on the loaded save in
+            // memory changes the rule at once, with no save or load in between.
+            SaveManager.New();
+            Assert.False(AchievementConfig.AchievementUnlockConstraint());
+            SaveManager.Get().dataArk.Settings.achievementsDisabled = true;
+            Assert.True(AchievementConfig.AchievementUnlockConstraint());
+            SaveManager.Get().dataArk.Settings.achievementsDisabled = false;
+            Assert.False(AchievementConfig.AchievementUnlockConstraint());
         }
 
         /// <summary>
-        /// Adds the switcher to an object with a layer whose antialiasing is None; the fields are set
-        /// before it wakes, as a scene load does.
+        /// Adds the switcher to an object with a layer whose antialiasing is None; the desktop
+        /// properties ask for the given mode, temporal by default. The fields are set before it
+        /// wakes, as a scene load does.
         /// </summary>
-        private static GameObject Layer(bool overrideDesktop, bool remove)
+        private static GameObject Layer(bool overrideDesktop, bool remove, PostProcessLayer.Antialiasing antialiasing = PostProcessLayer.Antialiasing.TemporalAntialiasing)
         {
             GameObject camera = Hidden("Camera");
             camera.AddComponent<PostProcessLayer>();
             SwitcherPostProcessLayer switcher = camera.AddComponent<SwitcherPostProcessLayer>();
             switcher.overrideDesktop = overrideDesktop;
-            switcher.desktopProperties = new SwitcherPostProcessLayerProperty { antialiasing = PostProcessLayer.Antialiasing.TemporalAntialiasing, remove = remove };
+            switcher.desktopProperties = new SwitcherPostProcessLayerProperty { antialiasing = antialiasing, remove = remove };
             camera.SetActive(true);
             return camera;
         }
 
+        /// <summary>
+        /// Adds the switcher to an object whose volume holds a fresh authored profile, with a second
+        /// fresh profile as the desktop one; as with layers, the fields are set before it wakes.
+        /// </summary>
+        private static PostProcessVolume Volume(bool overrideDesktop, out PostProcessProfile authored, out PostProcessProfile desktop)
+        {
+            GameObject volumeObject = Hidden("Volume");
+            PostProcessVolume volume = volumeObject.AddComponent<PostProcessVolume>();
+            authored = new PostProcessProfile();
+            volume.profile = authored;
+            desktop = new PostProcessProfile();
+            SwitcherPostProcessVolume switcher = volumeObject.AddComponent<SwitcherPostProcessVolume>();
+            switcher.overrideDesktop = overrideDesktop;
+            switcher.desktopProperties = new SwitcherPostProcessVolumeProperty { postProcess = desktop };
+            volumeObject.SetActive(true);
+            return volume;
+        }
+
         [Fact]
         public void SwitchersApplyTheDesktopOverrideWhenTheyWake()
         {
             // Override on sets temporal antialiasing, off leaves None, and remove leaves no layer
-            // at all.
+            // at all unless the override is off, in which case the layer stays.
             Assert.Equal(PostProcessLayer.Antialiasing.TemporalAntialiasing, Layer(true, false).GetComponent<PostProcessLayer>().antialiasingMode);
             Assert.Equal(PostProcessLayer.Antialiasing.None, Layer(false, false).GetComponent<PostProcessLayer>().antialiasingMode);
             Assert.Null(Layer(true, true).GetComponent<PostProcessLayer>());
-
-            GameObject volumeObject = Hidden("Volume");
-            PostProcessVolume volume = volumeObject.AddComponent<PostProcessVolume>();
-            PostProcessProfile authored = new PostProcessProfile();
-            volume.profile = authored;
-            PostProcessProfile desktop = new PostProcessProfile();
-            SwitcherPostProcessVolume switcher = volumeObject.AddComponent<SwitcherPostProcessVolume>();
-            switcher.overrideDesktop = true;
-            switcher.desktopProperties = new SwitcherPostProcessVolumeProperty { postProcess = desktop };
-            volumeObject.SetActive(true);
+            Assert.True(Layer(false, true).GetComponent<PostProcessLayer>() != null);
+
+            PostProcessVolume volume = Volume(true, out PostProcessProfile authored, out PostProcessProfile desktop);
             Assert.Same(desktop, volume.profile);
             // Unity's object equality counts a destroyed object as null, so this checks the
             // authored profile was destroyed; Assert.Null would only see the still-held reference.
@@ -129,5 +178,27 @@
             empty.AddComponent<SwitcherPostProcessLayer>().overrideDesktop = true;
             empty.SetActive(true);
         }
+
+        [Theory]
+        [InlineData(PostProcessLayer.Antialiasing.FastApproximateAntialiasing)]
+        [InlineData(PostProcessLayer.Antialiasing.SubpixelMorphologicalAntialiasing)]
+        [InlineData(PostProcessLayer.Antialiasing.TemporalAntialiasing)]
+        public void LayerSwitchersApplyWhicheverModeTheDesktopAsksFor(PostProcessLayer.Antialiasing antialiasing)
+        {
+            // Override on copies the asked-for mode, whatever it is; override off leaves None.
+            Assert.Equal(antialiasing, Layer(true, false, antialiasing).GetComponent<PostProcessLayer>().antialiasingMode);
+            Assert.Equal(PostProcessLayer.Antialiasing.None, Layer(false, false, antialiasing).GetComponent<PostProcessLayer>().antialiasingMode);
+        }
+
+        [Fact]
+        public void VolumeSwitchersWithoutTheOverrideKeepTheAuthoredProfile()
+        {
+            PostProcessVolume volume = Volume(false, out PostProcessProfile authored, out PostProcessProfile desktop);
+            Assert.Same(authored, volume.profile);
+            // Unity's object equality again: the authored profile must still be alive, and the
+            // desktop one, never used, is left alone too.
+            Assert.True(authored != null);
+            Assert.True(desktop != null);
+        }
     }
 }
